The layout screen keeps acting on a layout that is no longer selected. When the list of layouts is reloaded and nothing ends up selected, or the list comes back empty, the previous view id stays in force. The grids and the project box can then show another layout's data, and Save can overwrite that layout. A reload also loads the grids twice when an active or system layout is picked. After any reload, the form should show exactly the layout the list ends on. With no saved layout selected, it should show the default layout, and Save should refuse to run.

The form tracks the current layout in one field, iView_ID. Several handlers refresh it from cboViews.SelectedValue, but only when SelectedValue is not null. The comments say so openly. The selection handler keeps the previous iView_ID when SelectedValue is null, and btnSave_Click keeps its last value when nothing is selected. LoadPropertSet and lnkConfigProperty_LinkClicked follow the same pattern. So the field means "the last layout that was ever selected", not "the layout on screen". These diverge whenever the combo loses its selection.

FillViewsList is where the selection gets lost. It replaces oDsViews, then handles two cases. If the gateway returns no table, it sets cboViews.DataSource to null and returns. Otherwise it binds Tables[0], which may have no rows. In both cases a combo that was bound to a filled list ends up with no selected item. That change of index can raise SelectedIndexChanged, and the handler then sees a null SelectedValue. It keeps the old iView_ID and calls FillProperty with it. So the grids are reloaded with the old layout's properties and property sets, and that layout's stored projects are queried again and shown in txtProject. The combo, meanwhile, is empty. A press of Save then passes the first check, because iView_ID is still positive. It then opens the save dialog for a layout the list no longer offers.

The normal path has a second weakness. When a layout is flagged ACTIVE_VIEW or SYSTEM_VIEW, FillViewsList writes its id into iView_ID early. It then binds, and binding selects the first row and runs the handler. The handler reads the first row's id back over iView_ID and loads everything for it. Only then does setting SelectedValue move to the flagged row and run the handler again. The comment even admits the handler can run twice. Take rows for views 5 and 7, where 7 has ACTIVE_VIEW=1. Today view 5's properties, property sets and project query all run, and are then thrown away when view 7's run. Each run does three round trips, and a failure in the throwaway load for view 5 shows a message box for a layout the user never chose.

FillProperty adds to the staleness. If the property call returns no table, it returns and leaves both grids as they were. If the property-set call returns no table, grdPropertySet keeps the earlier layout's rows next to the new layout's properties. The comments describe this. The property-set lookup also uses the iView_ID field instead of the iViewID parameter. That is harmless only while every caller passes the field. Also, oDsViewProperty and oDsPropertySet are passed by reference into gateway calls that probably fill the DataSet they are given. Reusing the same objects risks leftover tables from the previous layout.

The fix I want rests on one rule: iView_ID always describes what cboViews shows. Whenever the combo has no selection, iView_ID is -1. The field's own comment already treats any value of 0 or less as a default or system view that cannot be edited. Mapping "nothing selected" to -1 therefore gets the right behaviour from the existing checks. FillProperty(-1) takes the default-layout branch. The project query is skipped because it runs only when iView_ID is above 0. Save, property-set update and property selection all stop with the existing "System views property cannot be changed." message. Save-as still works and starts from the default layout's properties, which is the sensible starting point when no saved layout exists.

To make FillViewsList load exactly once, I will hold off the selection handler while the combo is rebound. A private bool is set for the binding steps and cleared in a finally block. Then FillViewsList calls a single routine that reads the final selection and loads it. That routine is the old body of cboViews_SelectedIndexChanged with the new fallback to -1, moved into its own private method. The handler becomes a thin guard that returns while the flag is set and otherwise calls it. The finally block matters. If binding threw and the flag stayed set, every later user selection would be ignored.

I considered simpler alternatives. One is to drop the early iView_ID assignment and accept the double load. That still leaves the empty-list case loading the old view. Another is to call FillProperty directly from FillViewsList without a flag. That would add a third load to the existing two. A third is to unsubscribe and resubscribe the event around the binding. That depends on how the designer wires the handler, which I would rather not rely on. A flag also covers the no-table branch: there, unbinding to null goes through the same guarded block instead of a separate early return. To do that, I fold both branches into a nullable DataTable that is either Tables[0] or null, and bind that.

The early writes to iView_ID inside the ACTIVE_VIEW and SYSTEM_VIEW branches become unnecessary once the final read comes from the combo, so I remove them. Reading from the combo is also more honest. If setting SelectedValue fails to match, for example through a type mismatch, the combo stays on row 0. The old code would then have iView_ID pointing at the flagged view while the screen showed row 0. I also collapse the two branches into one lookup: try ACTIVE_VIEW=1, fall back to SYSTEM_VIEW=1, and take the first row. The order and the first-match rule stay the same.

Inside FillProperty, I give both DataSets a fresh object before the calls, so a load never carries anything from the previous layout. When the property call yields no table, both grids are cleared before returning. When the property-set call yields no table, grdPropertySet is cleared. The property-set lookup now uses the iViewID parameter. The only caller passes iView_ID, so nothing changes for it today, and the method stops depending on the field. The catch block already clears both grids, so the failure and empty cases now behave alike.

The three action handlers each get an else branch that sets iView_ID to -1 when SelectedValue is null. The comment in btnSave_Click claims the old value decides the check, so it has to be rewritten. The Load handler's comment says loading the list loads the grids through SelectedIndexChanged, which is no longer how it happens, so that comment changes too. So does the iView_ID field comment, which gains the fallback rule. So do the FillViewsList comments about the early update and the twice-running handler.

Take a second example. View 7 is on screen with two stored projects, and a refresh after saving returns an empty table. Today the handler runs with a null value and reloads view 7's properties, property sets and the project list into txtProject, and Save is allowed. Under the new rule the combo is empty, iView_ID is -1, the grids hold the default layout, txtProject is empty, and Save shows the system-view warning. In the first example, views 5 and 7 with 7 active, the new code loads only view 7, once.

Some edge cases need care. When the interface is NA, FillViewsList still returns before touching anything. The object type is fixed at construction, so that path either always happens or never does, and there is no earlier state to go stale. When the gateway call fails, the exception is thrown before the binding block, so the combo and the grids keep the last consistent layout, as they do today. Because the loading body moves into its own method, errors from it are logged under that method's name. The message box text does not change. The flag is only read by the handler, so user-driven selection changes behave as before.

A test should construct the form the usual way, with a tools object, key 11 and object type 2. It should pin down that after a list reload ending with no selection, iView_ID is -1 and the project text is empty. It should check that an active view in a list with it not first triggers exactly one load of properties. It should also check that Save with an empty combo is refused rather than handed a previous id. Reading the private field probably needs reflection, as private state in such forms usually does.

@@ -38,10 +38,15 @@
         private int iSubObjectType = -1;
         /// <summary>
         /// Id of the current layout. It starts at -1, is refreshed from cboViews by several
-        /// handlers, and any value of 0 or less is treated as a default or system view that cannot
-        /// be edited.
+        /// handlers and falls back to -1 whenever cboViews has no selection. Any value of 0 or
+        /// less is treated as a default or system view that cannot be edited.
         /// </summary>
         private int iView_ID = -1;
+        /// <summary>
+        /// Set while FillViewsList rebinds cboViews, so the intermediate selections raised by the
+        /// binding do not each load a view. FillViewsList loads the final selection itself.
+        /// </summary>
+        private bool bFillingViews = false;
 
         /// <summary>
         /// Layout list bound to cboViews. FillViewsList replaces it on every call.
@@ -116,8 +121,8 @@
         {
             try
             {
-                // Loading the list binds cboViews, which can raise SelectedIndexChanged and so
-                // load the grids for the chosen view.
+                // Loading the list binds cboViews and then loads the grids and projects for the
+                // view the combo ends on.
                 FillViewsList();
             }
             catch (Exception ex)
@@ -200,50 +205,52 @@
                     throw new Exception(sMessage);
                 }
 
-                // With no table, the combo is unbound so it shows no stale layouts.
-                if (oDsViews == null || oDsViews.Tables.Count == 0)
-                {
-                    cboViews.DataSource = null;
-                    return;
-                }
+                // With no table, oDtViews stays null and the combo is unbound so it shows no
+                // stale layouts.
+                DataTable oDtViews = null;
 
                 //Based on the Active view or system view default selecting the View.
                 object oDefaultViewID = null;
-                if (oDsViews.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first matching row counts. An active view wins over a system view;
-                    // for example, rows A (SYSTEM_VIEW=1) and B (ACTIVE_VIEW=1) select B. If
-                    // neither flag matches, oDefaultViewID stays null and iView_ID keeps its
-                    // earlier value.
-                    DataRow[] drActive = oDsViews.Tables[0].Select("ACTIVE_VIEW=1");
-                    if (drActive.Length > 0)
+                if (oDsViews != null && oDsViews.Tables.Count > 0)
+                {
+                    oDtViews = oDsViews.Tables[0];
+                    if (oDtViews.Rows.Count > 0)
                     {
-                        // iView_ID is updated at once, so handlers that run before the combo binds
-                        // already see the default view.
-                        iView_ID = oTools.ConvertToInt(drActive[0]["CUST_UI_VIEW_ID"].ToString());
-                        oDefaultViewID = drActive[0]["CUST_UI_VIEW_ID"];
+                        // Only the first matching row counts. An active view wins over a system
+                        // view; for example, rows A (SYSTEM_VIEW=1) and B (ACTIVE_VIEW=1) select B.
+                        // If neither flag matches, oDefaultViewID stays null and the combo stays
+                        // on the first row the binding selects.
+                        DataRow[] drActive = oDtViews.Select("ACTIVE_VIEW=1");
+                        if (drActive.Length == 0)
+                            drActive = oDtViews.Select("SYSTEM_VIEW=1");
+                        if (drActive.Length > 0)
+                            oDefaultViewID = drActive[0]["CUST_UI_VIEW_ID"];
                     }
-                    else
-                    {
-                        drActive = oDsViews.Tables[0].Select("SYSTEM_VIEW=1");
-                        if (drActive.Length > 0)
-                        {
-                            iView_ID = oTools.ConvertToInt(drActive[0]["CUST_UI_VIEW_ID"].ToString());
-                            oDefaultViewID = drActive[0]["CUST_UI_VIEW_ID"];
-                        }
-                    }
-                 }
-
-                // Display and value members are set before DataSource, so the binding uses them
-                // from the first item.
-                cboViews.DisplayMember = "CUST_UI_VIEW_NAME";
-                cboViews.ValueMember = "CUST_UI_VIEW_ID";
-                // Binding selects the first row, and the SelectedValue step that follows may move
-                // it to the default view, so the selection handler can run twice.
-                cboViews.DataSource = oDsViews.Tables[0];                
-                // Move the selection to the active or system layout found above, if any.
-                if (oDefaultViewID != null)
-                    cboViews.SelectedValue = oDefaultViewID;
+                }
+
+                // The selection handler is held off while the combo is rebound. Binding selects
+                // the first row, the SelectedValue step may move it again and unbinding a filled
+                // list clears it; none of these steps loads a view on its own.
+                bFillingViews = true;
+                try
+                {
+                    // Display and value members are set before DataSource, so the binding uses
+                    // them from the first item.
+                    cboViews.DisplayMember = "CUST_UI_VIEW_NAME";
+                    cboViews.ValueMember = "CUST_UI_VIEW_ID";
+                    cboViews.DataSource = oDtViews;
+                    // Move the selection to the active or system layout found above, if any.
+                    if (oDefaultViewID != null)
+                        cboViews.SelectedValue = oDefaultViewID;
+                }
+                finally
+                {
+                    bFillingViews = false;
+                }
+
+                // Loads the grids and projects once, for the layout the combo ends on. With no
+                // layout selected this is the default layout with iView_ID at -1.
+                LoadSelectedView();
             }
             catch (Exception ex)
             {
@@ -272,6 +279,11 @@
                 Nucleus_GateWay.cUtilities oUtilty = new Nucleus_GateWay.cUtilities(ref oTools);
                 Shared.NucleusEnumerators.Utilities.UserInterface oUIInterface = Shared.NucleusEnumerators.Utilities.UserInterface.NA;
                 oUIInterface = GetUserInterface();
+
+                // Fresh DataSets, so nothing from the previously loaded view is carried into this
+                // one.
+                oDsViewProperty = new DataSet();
+                oDsPropertySet = new DataSet();
 
                 // An id of 0 or less loads the default property layout for the interface; a
                 // positive id loads that stored view. Both calls fill oDsViewProperty by
@@ -293,9 +305,11 @@
                     }
                 }
 
-                // With no table, both grids keep their earlier data.
+                // With no table, both grids are cleared so they never show another view's data.
                 if (oDsViewProperty == null || oDsViewProperty.Tables.Count == 0)
                 {
+                    grdProperties.DataSource = null;
+                    grdPropertySet.DataSource = null;
                     return;
                 }
 
@@ -306,21 +320,21 @@
                 grdProperties.DataSource = oDsViewProperty.Tables[0].DefaultView;
 
                 //Get property sets attached to the selected view.
-                if (oUtilty.GetUICustomizationPropertySetDetails(iGenoKey, iView_ID, ref oDsPropertySet, ref sMessage)
+                if (oUtilty.GetUICustomizationPropertySetDetails(iGenoKey, iViewID, ref oDsPropertySet, ref sMessage)
                     != Shared.NucleusEnumerators.ReturnCode_Nucleus.DB_Success)
                 {
                     throw new Exception(sMessage);
                 }
 
-                // If no property sets come back, the property grid shows the new view while
-                // grdPropertySet keeps its earlier rows.
+                // If no property sets come back, grdPropertySet is cleared so it does not keep
+                // the rows of the previous view next to the new properties.
                 if (oDsPropertySet == null || oDsPropertySet.Tables.Count == 0)
                 {
-                    return;
-                }
-
-                // The property-set lookup uses the iView_ID field rather than the parameter; the
-                // shown caller passes iView_ID, so the two agree.
+                    grdPropertySet.DataSource = null;
+                    return;
+                }
+
+                // The property sets are looked up for the same iViewID as the properties.
                 grdPropertySet.DataSource = oDsPropertySet.Tables[0];                
             }
             catch (Exception ex)
@@ -410,13 +424,15 @@
 
                 //Default ID = -1
                 string sViewName = string.Empty;
-                // With nothing selected, iView_ID keeps its last value and the check below decides
-                // on it.
+                // With nothing selected there is no saved layout to update, so iView_ID falls back
+                // to -1 and the check below refuses the save.
                 if (cboViews.SelectedValue != null)
                 {
                     iView_ID = oTools.ConvertToInt(cboViews.SelectedValue.ToString());
                     sViewName = cboViews.Text;
                 }
+                else
+                    iView_ID = -1;
 
                 // Ids of 0 or less are the default or system layouts, which can only be saved as a
                 // new view through btnCustomView.
@@ -596,9 +612,40 @@
         {
             try
             {
-                // A null SelectedValue, as with an empty list, keeps the previous iView_ID.
+                // FillViewsList loads the final selection itself once the combo is rebound.
+                if (bFillingViews)
+                    return;
+
+                LoadSelectedView();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, MethodBase.GetCurrentMethod().Name, this.Name, this.GetType().Namespace);
+                }
+                catch
+                {
+                }
+                if (ex.Message.ToString().Trim().Length > 0)
+                    MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Loads the grids and the stored projects for the layout selected in cboViews, or the
+        /// default layout when nothing is selected.
+        /// </summary>
+        private void LoadSelectedView()
+        {
+            try
+            {
+                // A null SelectedValue, as with an empty list, means no saved layout is selected,
+                // so iView_ID falls back to -1 and the default layout is loaded.
                 if (cboViews.SelectedValue != null)
                     iView_ID = oTools.ConvertToInt(cboViews.SelectedValue.ToString());
+                else
+                    iView_ID = -1;
 
                 // Loads the grids before the project list, and FillProperty reports its own
                 // errors, so the project list still loads if the grids fail.
@@ -684,9 +731,12 @@
                 if (oUIInterface == Shared.NucleusEnumerators.Utilities.UserInterface.NA)
                     return;
 
-                // Re-reads the combo so the dialog targets the view on screen.
+                // Re-reads the combo so the dialog targets the view on screen; with nothing
+                // selected iView_ID falls back to -1.
                 if (cboViews.SelectedValue != null)
                     iView_ID = oTools.ConvertToInt(cboViews.SelectedValue.ToString());
+                else
+                    iView_ID = -1;
 
                 // Default and system views keep fixed property sets, so the dialog is never opened
                 // for them.
@@ -779,6 +829,8 @@
 
                 if (cboViews.SelectedValue != null)
                     iView_ID = oTools.ConvertToInt(cboViews.SelectedValue.ToString());
+                else
+                    iView_ID = -1;
 
                 if (iView_ID <= 0)
                 {
